The "bsnsdal" setting names a single assembly, and every business-layer object is built from it. A site that wants its own data classes, the ones whose names end in DAL, must therefore also ship its own copies of the menu, tab and screen classes.

Let the setting optionally hold two names separated by a semicolon, such as "B;D". The DAL classes then come from the second and everything else from the first. Spaces around either name should not matter, and a blank second name should mean the first. A setting with one name must behave exactly as it does today.

The factory reads "bsnsdal" once into bsnsstr and uses that one string for two jobs: it is the name given to Assembly.Load and the prefix of the type name. CreateDbu, for example, forms bsnsstr + ".DbuDAL" and asks the assembly called bsnsstr to create it. Nothing in these lines lets one group of classes live somewhere other than the rest.

That is awkward because the classes fall into two groups already. The comment in CreateAutoBak marks the border: from there on the names end in DAL. Those five are AutoBakDAL, ProjectDAL, LoginUserDAL, DbuDAL and TmpDAL. The program also asks the factory for a menu builder, a tab builder, an HTML face and an item view, which are about what the user sees. Someone who wants to replace how data is kept has little reason to touch those, yet must supply all of them in the replacement assembly.

The need, then, is a second name that only the DAL methods use. I keep bsnsstr for the first group, so CreateMenuClass goes on building bsnsstr + ".MenuCreate" with no change to its body. A new field, datastr, takes over in the five DAL methods, both as the assembly name and as the namespace prefix. The rule that an assembly holds its types under its own name still applies, now to each of the two.

I considered a separate setting key for the data assembly. It would read nicely in a configuration file, but I would have to know what UtilityMySetting.GetSettings does for a key that existing installations do not have, and whether it returns null, returns an empty string or throws still has to be checked. Extending the value of the key that is already read avoids the question. It also keeps the two names side by side, where one is hard to change without noticing the other.

For the separator I take a semicolon. A comma is a poor choice, because Assembly.Load accepts display names in which commas introduce the version and culture, so the value could look like something it is not. A semicolon has no such meaning there. With the present lines a value of "B;D" goes whole into Assembly.Load, which looks for one assembly of that name and, on any normal installation, throws because there is none. So a working setup is very unlikely to hold a semicolon today.

Two values show the effect. With "B", CreateAutoBak today loads B and creates "B.AutoBakDAL"; under the new lines no separator is found, both fields receive "B", and the result is the same. With "B;D", the separator is at index 1, so bsnsstr becomes "B" and datastr becomes "D". CreateMenuClass then names "B.MenuCreate", while CreateAutoBak loads D and creates "D.AutoBakDAL".

The single-name path deserves care, since that is what everyone runs now. When there is no semicolon I return the setting untouched, without trimming it, so no existing value changes in any way. Null also has to pass through. Today a null setting lets the class initialise and fails only when Assembly.Load receives null. If the splitting code called IndexOf on null, the failure would move into the static initialiser and surface as a TypeInitializationException instead. The null test in GetAssemblyName keeps the failure where it is.

With two names, I trim each part, because people naturally write "B; D" and a leading space would otherwise end up in the type name as well. If the second part is blank, as in "B;", the data classes use the first name, which is the obvious reading of an unfinished pair. A blank first part is different: ";D" leaves bsnsstr empty, and the non-data methods fail on loading an empty name. I do not borrow the second name there, since a data assembly standing in for the screens is more likely a mistake than a wish. Only the first semicolon splits, so "B;D;E" gives "D;E" as the second name and fails on load rather than quietly dropping a part.

I also thought about falling back to the first assembly when the second lacks one of the DAL classes. That would allow replacing a single class, but it would hide a misspelt class name and could mix two stores, with projects read from one and logins from the other. I prefer the plain rule: all five come from the second assembly, and a missing type gives null from CreateInstance, just as a missing type does now.

Initialisation order matters in C#, because static field initialisers run in the order they are written. The raw setting must therefore stand above the two names derived from it. If it stood below them, GetAssemblyName would see null and both names would be null. I say so in a comment, since a later tidy-up could easily reorder the fields. The setting is still read only once.

No caller has to change. The public methods keep their names, parameters and return types, so code such as BsnsFactory.CreateDbu().GetDbuHash() compiles as before. Any class created through this factory that itself asks for another, as the template class does for a cost number, goes back through the same methods and gets the right assembly. If some other part of the program reads "bsnsdal" directly, it would need to understand the pair too; that still has to be checked before a site uses two names.

Tests should pin down the split itself: "B" and null give the same name for both groups, "B;D" and " B ; D " give B and D, and "B;" gives B twice. Because the fields are filled once per process, those cases need either separate processes or reflection on the private method after setting the raw field, and the latter is fragile with readonly fields. At the least, the existing tests that create the login, database and backup objects under a single-name setting should keep passing as they stand.

@@ -1,6 +1,8 @@
 /*
- * Builds business-layer objects by reflection. The assembly name comes from the "bsnsdal" setting.
- * Each factory method appends a fixed class name to it, loads that assembly, creates the type
+ * Builds business-layer objects by reflection. The "bsnsdal" setting names the assembly, or two
+ * assemblies separated by a semicolon, as in "B;D". With two names, the classes whose names end in
+ * DAL come from the second assembly and all others come from the first.
+ * Each factory method appends a fixed class name to its assembly name, loads that assembly, creates the type
  * through its parameterless constructor and casts the result to the matching interface. Every call
  * returns a new instance, and nothing is cached.
  */
@@ -13,11 +15,47 @@
     public class BsnsFactory
     {
         /// <summary>
-        /// Read once, when the class is first used. It serves as both the assembly name and the
-        /// namespace prefix, so the configured assembly must hold these types under a namespace
-        /// equal to its own name.
+        /// Stands between the two assembly names in the setting.
         /// </summary>
-        static readonly string bsnsstr = UtilityMySetting.GetSettings("bsnsdal");
+        const char AssemblySeparator = ';';
+
+        /// <summary>
+        /// The raw setting, read once, when the class is first used. It must stay above the two
+        /// names below, because static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly string settingstr = UtilityMySetting.GetSettings("bsnsdal");
+
+        /// <summary>
+        /// Serves as both the assembly name and the namespace prefix, so the configured assembly
+        /// must hold these types under a namespace equal to its own name.
+        /// </summary>
+        static readonly string bsnsstr = GetAssemblyName(false);
+
+        /// <summary>
+        /// The same for the classes whose names end in DAL. It equals bsnsstr unless the setting
+        /// gives a second name.
+        /// </summary>
+        static readonly string datastr = GetAssemblyName(true);
+
+        /// <summary>
+        /// Takes one assembly name out of the setting. A setting without a separator, or a null
+        /// one, is returned as it is for both kinds of class.
+        /// </summary>
+        /// <param name="isData">true for the classes whose names end in DAL</param>
+        private static string GetAssemblyName(bool isData)
+        {
+            int pos = settingstr == null ? -1 : settingstr.IndexOf(AssemblySeparator);
+            if (pos < 0)
+            {
+                return settingstr;
+            }
+            string first = settingstr.Substring(0, pos).Trim();
+            string second = settingstr.Substring(pos + 1).Trim();
+            // A blank second name means that the first assembly holds everything.
+            return isData && second.Length > 0 ? second : first;
+        }
+
+
         public static IMenuCreate CreateMenuClass()
         {
             string ClassNamespace = bsnsstr + ".MenuCreate";
@@ -66,10 +104,10 @@
 
         public static IAutoBak CreateAutoBak()
         {
-            // From here on the class names end in DAL; for example, the setting "B" gives the type
-            // name "B.AutoBakDAL".
-            string ClassNamespace = bsnsstr + ".AutoBakDAL";
-            IAutoBak autobak = (IAutoBak)Assembly.Load(bsnsstr).CreateInstance(ClassNamespace);
+            // From here on the class names end in DAL, so they use datastr; for example, the
+            // setting "B" gives the type name "B.AutoBakDAL", and "B;D" gives "D.AutoBakDAL".
+            string ClassNamespace = datastr + ".AutoBakDAL";
+            IAutoBak autobak = (IAutoBak)Assembly.Load(datastr).CreateInstance(ClassNamespace);
             return autobak;
 
         }
@@ -77,8 +115,8 @@
 
         public static IProject CreateProjectDAL()
         {
-            string ClassNamespace = bsnsstr + ".ProjectDAL";
-            IProject proj = (IProject)Assembly.Load(bsnsstr).CreateInstance(ClassNamespace);
+            string ClassNamespace = datastr + ".ProjectDAL";
+            IProject proj = (IProject)Assembly.Load(datastr).CreateInstance(ClassNamespace);
             return proj;
 
         }
@@ -86,16 +124,16 @@
 
         public static ILoginUser CreateLoginUser()
         {
-            string ClassNamespace = bsnsstr + ".LoginUserDAL";
-            ILoginUser user = (ILoginUser)Assembly.Load(bsnsstr).CreateInstance(ClassNamespace);
+            string ClassNamespace = datastr + ".LoginUserDAL";
+            ILoginUser user = (ILoginUser)Assembly.Load(datastr).CreateInstance(ClassNamespace);
             return user;
         }
 
 
         public static IDbu CreateDbu()
         {
-            string ClassNamespace = bsnsstr + ".DbuDAL";
-            IDbu dbu = (IDbu)Assembly.Load(bsnsstr).CreateInstance(ClassNamespace);
+            string ClassNamespace = datastr + ".DbuDAL";
+            IDbu dbu = (IDbu)Assembly.Load(datastr).CreateInstance(ClassNamespace);
             return dbu;
 
         }
@@ -103,8 +141,8 @@
 
         public static ITemplate CreateTmp()
         {
-            string ClassNamespace = bsnsstr + ".TmpDAL";
-            ITemplate tmp = (ITemplate)Assembly.Load(bsnsstr).CreateInstance(ClassNamespace);
+            string ClassNamespace = datastr + ".TmpDAL";
+            ITemplate tmp = (ITemplate)Assembly.Load(datastr).CreateInstance(ClassNamespace);
             return tmp;
 
         }
